The tests that guard cloning and later changes of the folder-tree filters can pass while a filter is wrong. After a place is added to the caller's list, or a member to a composite, the original is asked only about the new exclusion, so losing an older one goes unnoticed. Nothing shows what either side answered beforehand, and a place leaving the list is never tried. For the empty composite, original and clone are each asked about a different node. Original and clone should answer the same questions throughout, with every existing check kept.

The opening comment says that a clone is compared with its original after the caller's list or the composite's members change. The tests do only part of that. In the special place test the filter is asked about AppData and the clone about AppData and Drives, so Drives is never put to the filter itself. In the composite test the original is asked about System and the clone about System and Hidden, so Hidden is never put to the original. Each comparison lacks one of its four corners.

The missing corner matters most for the composite. Suppose + returned the left composite but replaced its members with the new one. Assert.Same passes, composite refuses System, the clone allows System and refuses Hidden, and the whole test is green although the Hidden exclusion is gone from the tree. Once the original is also asked about Hidden after the addition, that faulty operator answers true where false is expected and the test fails. A correct one answers false and passes.

The second weakness is that neither test records a starting point. A refusal of AppData after the list grows is meant to be the effect of places.Add, but the test never shows that the filter allowed AppData a moment earlier. The same holds for System on the composite. I want both sides asked before the change as well, so that the refusal on the original is visibly a change of answer and the clone's answer is visibly not one.

For the special place filter, growth is only half of following a list. With places holding Drives and then AppData, removing Drives leaves AppData alone. A filter that reads the caller's list must then allow Drives and still refuse AppData, while the clone, taken when the list held only Drives, must keep refusing Drives and allowing AppData. Today a filter that picked up additions but never let go of a removed place would satisfy this test. The removal also makes the clone's refusal of Drives mean more, because at that point its answer differs from the original's.

The empty composite test has the same flaw in a smaller form. It asks the original about a Hidden node and a fresh clone about NetHood. If the clone of an empty composite refused Hidden nodes, or the original refused NetHood, nothing here would notice. Putting both nodes to both objects closes that, and holding the clone in a local makes it plain that one and the same clone gives both answers.

I considered a small helper that takes original, clone, node and two expected answers. It would shorten the tests, but a call ending in two bare booleans is harder to read than Assert.True or Assert.False on a named object, and a failing line would say less about which side went wrong. Plain assertions match how these tests are already written. I also prefer extending the existing tests to adding parallel ones, since the set-up is identical and the value lies in seeing the answers before and after next to each other.

I am leaving one neighbouring question alone: whether a composite's clone also copies a place filter whose list later changes. That depends on how the composite clones its members, which still has to be checked in the library before a test pins it. The new expectations rest on what these tests already state: the filter reads the caller's list, + adds to the same instance, and an empty composite has nothing to refuse with.

Every present assertion stays, though the one made directly on composite.Clone() now goes through the local. No filter behaviour changes, and the test names still fit. The comments do need attention: the opening one should say that both objects are asked about the same nodes before and after a change, and the one in the place test should cover removal as well as addition. If one of the new checks fails, the filter should be examined first, as the stated rules already demand these answers.

@@ -2,8 +2,8 @@
  * Each test builds a small INodeInfo with a chosen attribute set and special place, passes it to
  * one filter's Allow, and compares the answer with the expected value. Two helpers make these
  * nodes so that only one property varies per test. Filters whose input can change after
- * construction are also cloned: the clone is compared with the original after the caller's list or
- * the composite's members change.
+ * construction are also cloned: the original and the clone are asked about the same nodes, before
+ * and after the caller's list or the composite's members change.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +90,29 @@
         [Fact]
         public void FolderTreeFilter_SpecialPlaceFilterFollowsCallersListButItsCloneDoesNot()
         {
-            // The filter reads the caller's list, while the clone is taken before AppData is added
-            // and keeps Drives only.
+            // The filter reads the caller's list, while the clone is taken before the list changes
+            // and keeps Drives only, whatever is added or removed later.
             var places = new List<SpecialPlace> { SpecialPlace.Drives };
             var filter = new SpecialPlaceFilter(places);
             INodeFilter clone = filter.Clone();
 
+            Assert.True(filter.Allow(At(SpecialPlace.AppData)));
+            Assert.False(filter.Allow(At(SpecialPlace.Drives)));
+            Assert.True(clone.Allow(At(SpecialPlace.AppData)));
+            Assert.False(clone.Allow(At(SpecialPlace.Drives)));
+
             places.Add(SpecialPlace.AppData);
 
             Assert.False(filter.Allow(At(SpecialPlace.AppData)));
+            Assert.False(filter.Allow(At(SpecialPlace.Drives)));
+            Assert.True(clone.Allow(At(SpecialPlace.AppData)));
+            Assert.False(clone.Allow(At(SpecialPlace.Drives)));
+
+            // A place taken off the list is shown again by the filter, but not by the clone.
+            places.Remove(SpecialPlace.Drives);
+
+            Assert.False(filter.Allow(At(SpecialPlace.AppData)));
+            Assert.True(filter.Allow(At(SpecialPlace.Drives)));
             Assert.True(clone.Allow(At(SpecialPlace.AppData)));
             Assert.False(clone.Allow(At(SpecialPlace.Drives)));
         }
@@ -124,12 +138,20 @@
             var composite = new CompositeAttributeFilter(new AttribFilter(NodeAttributes.Hidden));
             INodeFilter clone = composite.Clone();
 
+            // Before the addition both refuse Hidden and allow System.
+            Assert.True(composite.Allow(WithAttrib(NodeAttributes.System)));
+            Assert.False(composite.Allow(WithAttrib(NodeAttributes.Hidden)));
+            Assert.True(clone.Allow(WithAttrib(NodeAttributes.System)));
+            Assert.False(clone.Allow(WithAttrib(NodeAttributes.Hidden)));
+
             // The + operator hands back the left composite after adding to it, so the clone taken
             // earlier still holds only the Hidden member.
             var same = composite + new AttribFilter(NodeAttributes.System);
 
+            // The composite must refuse System now and must not have lost its Hidden member.
             Assert.Same(composite, same);
             Assert.False(composite.Allow(WithAttrib(NodeAttributes.System)));
+            Assert.False(composite.Allow(WithAttrib(NodeAttributes.Hidden)));
             Assert.True(clone.Allow(WithAttrib(NodeAttributes.System)));
             Assert.False(clone.Allow(WithAttrib(NodeAttributes.Hidden)));
         }
@@ -139,9 +161,12 @@
         {
             // With no members, there is nothing to refuse a node.
             var composite = new CompositeAttributeFilter();
+            INodeFilter clone = composite.Clone();
 
             Assert.True(composite.Allow(WithAttrib(NodeAttributes.Hidden)));
-            Assert.True(composite.Clone().Allow(At(SpecialPlace.NetHood)));
+            Assert.True(composite.Allow(At(SpecialPlace.NetHood)));
+            Assert.True(clone.Allow(WithAttrib(NodeAttributes.Hidden)));
+            Assert.True(clone.Allow(At(SpecialPlace.NetHood)));
         }
 
         [Fact]
